The text-file watcher reacts to every deletion in the text file's folder, not just to the text file. With automation and AbrirPeloSensor on, deleting an unrelated file there releases the vehicle from the scale. Whichever flag is off, every deletion still blocks the watcher thread on a round trip to the UI thread. Both folder watchers also queue write notifications nobody handles. Each reload leaves the old watcher alive, and turning CriarArquivoTexto off does not stop it. Only deleting the text file itself should count, and the watchers should handle only the events they use.

Two folder watchers live in this part of the form. carregaConfiguracao_ArquivoText builds a FileSystemWatcher on the folder of arquivoTexto, and carregaConfiguracao_OcrRinnert builds one on the OCR image folder. Both run again whenever settings are reloaded. Their events fire on pool threads, for every matching change, for as long as the program runs. That makes them the hottest paths in this file by far.

The text watcher is built with only a path. Filter is left at its default, which matches every file, and NotifyFilter is left at its default, which includes LastWrite as well as file and directory names. The doc comment admits this: deleting any file in that folder raises Deleted. Each Deleted event calls this.Invoke(subProcessaArquivo), which blocks the watcher thread until processarArquivoApagado has run on the UI thread. That method then calls permitirSaidaDaBalanca when isAutomacao and lBlnAbrirPeloSensor are both set. Otherwise it does nothing.

Take an example. arquivoTexto points at a file in a folder that also holds a temporary file, and both automation flags are on. Deleting the temporary file today raises Deleted, marshals to the UI thread and releases the scale, although the text file is untouched. With the flags off, every deletion still costs a blocking Invoke that ends in nothing. Writing to the text file queues LastWrite notifications in the watcher's buffer. There is no Changed handler, so they are dropped after taking up buffer space. If enough of them pile up, the buffer overflows and a real deletion can be lost.

I narrow the watcher at its source. Filter becomes path1FileInfo.Name, so only the text file itself is reported, and NotifyFilter becomes NotifyFilters.FileName. That flag is the one that covers creation, deletion and rename. Writes to the file then never enter the buffer. I also set IncludeSubdirectories to false explicitly, because the intent is one file in one folder. In the example, deleting the temporary file raises nothing, and deleting the text file raises Deleted exactly as before. The behaviour change is deliberate and should be named: unrelated deletions no longer release the scale.

In arquivoTextoWatcher_Deleted I add an early return when isAutomacao or lBlnAbrirPeloSensor is off. The watcher thread then skips the Invoke entirely, where today it blocks for a call that does nothing. These are plain bool fields written on the UI thread, so reading them from the pool thread is safe. A value that flips between the two checks is handled because processarArquivoApagado still tests both on the UI thread. I keep Invoke rather than switching to BeginInvoke. The existing comment states that the watcher waits for the work to finish, and queueing calls to permitirSaidaDaBalanca could change how repeated deletions are handled.

The reload path is the other weakness. Today a second load only sets EnableRaisingEvents to false on the old watcher and then makes a new one. The old object keeps its handler attached and its directory handle and buffer alive until the collector finalises it, and each reload adds another. Worse, the stop only happens inside if (pBlnCriarArquivoTexto). A reload with the setting turned off leaves the old watcher running, still raising Deleted and still able to release the scale. I move the release out of that branch. The old watcher is disabled, its Deleted handler is detached, it is disposed, and the field is set to null. Only then does the flag decide whether a new one is built. The doc comment said "with it off, nothing here changes", which becomes false, so I rewrite it.

I set the field to null rather than leaving a disposed object behind. The existing code already guards the field with a null check, so other code probably treats null as "no watcher". Whether any other place in the form touches arquivoTextoWatcher or fileSystemWatcher without such a check still has to be confirmed.

The OCR watcher gets the same release on reload. It is disabled, Created and Renamed are detached, it is disposed, and it is set to null, all before the setting is checked, as the current comment already promises for stopping. Its NotifyFilter also drops to NotifyFilters.FileName. Created and Renamed are raised only for name changes, so nothing it handles is lost. But copying an image into the folder usually produces several LastWrite notifications while the file is written, and today those fill the buffer for nothing. During a burst of images that raises the chance of an overflow that silently drops Created events. I leave Filter alone here because nothing in these lines says which image extensions the OCR software writes.

I consider an alternative the code itself suggests. I could keep the whole-folder watcher and compare e.Name with the text file's name inside the handler. That still wakes a pool thread and parses a notification for every unrelated file, and it does nothing about LastWrite traffic. Filtering in the watcher's own settings stops the work earlier. I also rule out enlarging InternalBufferSize, since that only hides the noise the narrower filter removes.

There are edge cases. If arquivoTexto ever contains wildcard characters the Filter would match more than one file, but a real file name for a generated text file will not. A rename of the text file raises Renamed, not Deleted, both before and after. The folder creation, the delegate, the handler wiring and the EnableRaisingEvents = true line keep their order. Turning CriarArquivoTexto on again after it was off builds a fresh watcher exactly as the first load does. The file header says loaders stop existing watchers before rebuilding; I extend it to say the two folder watchers are released and report only name changes.

A test should pin down four things. Deleting a different file in the text file's folder must not call permitirSaidaDaBalanca. Deleting the text file with both flags on must call it once. Reloading twice must leave a single live watcher. Reloading with CriarArquivoTexto off must leave the field null, so a later deletion raises nothing. For the OCR folder, a new file must still raise Created once after two reloads, and turning UsarOcr off must leave fileSystemWatcher null.

@@ -5,7 +5,8 @@
  * cameras, e-mail, a tag-reading antenna, an OCR image-folder watcher, two message panels,
  * automation I/O with gate and data-integration settings, and two remote displays. Several loaders
  * can run again after settings change: they stop an existing watcher, timer or connection before
- * rebuilding or reopening it. Most loaders set clsExibeErro.Acao before each step so a caught
+ * rebuilding or reopening it; the two folder watchers are also released and report only
+ * file-name changes. Most loaders set clsExibeErro.Acao before each step so a caught
  * exception is reported with that step's description. Watcher events reach the UI thread through
  * stored delegates and Invoke.
  */
@@ -26,19 +27,23 @@
 
     partial class FrmPrincipal : Form {
         /// <summary>
-        /// Acts only when CriarArquivoTexto is on; with it off, nothing here changes. The watcher
-        /// covers the whole folder of arquivoTexto with no filter, so deleting any file in that
-        /// folder raises Deleted, not only the text file itself.
+        /// Reads CriarArquivoTexto. Any watcher left from an earlier load is stopped and released
+        /// first, so turning the setting off also stops deletion events. With it on, the watcher
+        /// follows only the file named by arquivoTexto and only file-name changes, so deleting
+        /// another file in that folder, or writing to the text file, raises no event.
         /// </summary>
         private void carregaConfiguracao_ArquivoText() {
             pBlnCriarArquivoTexto = oClsIni.GetBoolean("Config", "CriarArquivoTexto", false);
+            // Releasing the previous watcher keeps two watchers from both reporting the same
+            // deletion, and frees its handle and buffer instead of leaving one idle per reload.
+            if (arquivoTextoWatcher != null) {
+                // Se ja tiver um instanciado
+                arquivoTextoWatcher.EnableRaisingEvents = false;
+                arquivoTextoWatcher.Deleted -= this.arquivoTextoWatcher_Deleted;
+                arquivoTextoWatcher.Dispose();
+                arquivoTextoWatcher = null;
+            }
             if (pBlnCriarArquivoTexto) {
-                // Stopping the previous watcher's events keeps two watchers from both reporting
-                // the same deletion once the new one is created below.
-                if (arquivoTextoWatcher != null) {
-                    // Se ja tiver um instanciado
-                    arquivoTextoWatcher.EnableRaisingEvents = false;
-                }
                 FileInfo path1FileInfo = new FileInfo(arquivoTexto);
                 string pastaArquivoTexto = path1FileInfo.DirectoryName;
                 // The folder is made with the first start that writes the file (the watcher needs it).
@@ -47,14 +52,21 @@
                 // needs this delegate to run the work on the UI thread through Invoke.
                 this.subProcessaArquivo = new ProcessaArquivoDelegate(this.processarArquivoApagado);
                 arquivoTextoWatcher = new FileSystemWatcher(pastaArquivoTexto);
+                // Only the text file's own name is matched, and only name changes (creation,
+                // deletion, rename) are queued, so writes to the file and activity on other files
+                // never reach the handler or fill the watcher's buffer.
+                arquivoTextoWatcher.Filter = path1FileInfo.Name;
+                arquivoTextoWatcher.NotifyFilter = NotifyFilters.FileName;
+                arquivoTextoWatcher.IncludeSubdirectories = false;
                 arquivoTextoWatcher.Deleted += this.arquivoTextoWatcher_Deleted;
                 arquivoTextoWatcher.EnableRaisingEvents = true;
             }
         }
         /// <summary>
-        /// Runs on the UI thread after a deletion in the watched folder; it releases the vehicle
-        /// from the scale only when automation is on and AbrirPeloSensor is set, otherwise the
-        /// deletion is ignored.
+        /// Runs on the UI thread after the text file is deleted; it releases the vehicle from the
+        /// scale only when automation is on and AbrirPeloSensor is set, otherwise the deletion is
+        /// ignored. The flags are checked here again because they may change after the watcher
+        /// thread's own check.
         /// </summary>
         private void processarArquivoApagado() {
             if (this.isAutomacao) {
@@ -64,6 +76,11 @@
             }
         }
         private void arquivoTextoWatcher_Deleted(object sender, FileSystemEventArgs e) {
+            // When automation or AbrirPeloSensor is off the UI thread would ignore the deletion,
+            // so the watcher thread returns at once instead of blocking on Invoke for nothing.
+            if (!this.isAutomacao || !this.lBlnAbrirPeloSensor) {
+                return;
+            }
             // Invoke blocks the watcher thread until the UI thread has finished
             // processarArquivoApagado.
             this.Invoke(subProcessaArquivo);
@@ -313,12 +330,16 @@
             }
         }
         private void carregaConfiguracao_OcrRinnert() {
-            // The previous watcher is stopped before the setting is checked, so turning OCR off
-            // also stops OCR events.
+            // The previous watcher is stopped and released before the setting is checked, so
+            // turning OCR off also stops OCR events and a reload leaves no idle watcher behind.
             var ativarImgOcr = oClsIni.GetBoolean("Config", "UsarOcr", false);
             if (fileSystemWatcher != null) {
                 // Se ja tiver um instanciado
                 fileSystemWatcher.EnableRaisingEvents = false;
+                fileSystemWatcher.Created -= fileSystemWatcher_Created;
+                fileSystemWatcher.Renamed -= fileSystemWatcher_Renamed;
+                fileSystemWatcher.Dispose();
+                fileSystemWatcher = null;
             }
             if (ativarImgOcr) {
                 isAtivarIluminacaoOcr = oClsIni.GetBoolean("Config", "IluminacaoOcr", false);
@@ -337,6 +358,10 @@
                 // The FileSystemWatcher constructor throws ArgumentException when the folder does
                 // not exist; nothing here catches it, so it reaches the caller.
                 fileSystemWatcher = new FileSystemWatcher(pasta);
+                // Created and Renamed come only from name changes, so the write notifications an
+                // image produces while it is copied in are not queued; a burst of images is then
+                // less likely to overflow the buffer and lose a Created event.
+                fileSystemWatcher.NotifyFilter = NotifyFilters.FileName;
                 // Add event handlers.
                 fileSystemWatcher.Created += fileSystemWatcher_Created;
                 // Renamed is watched as well as Created, so a file that appears in the folder
